The Sell tab of the exchange forgets where the player was. Every time the tab is left and opened again, its inventory panel comes back on the item list, even if the player was working through cards under a particular sort tab. Anyone who hops to another exchange tab to compare prices has to find their place again each time.

Coming back to the Sell tab should show the same list, items or cards, under the same sort tab as when it was left, for as long as the game keeps running. The first visit should still open as it does today.

The Sell tab owns its inventory panel for exactly one visit. OnExit destroys the panel's game object and sets InvenPanel to null, and OpenInventory loads a new one when none exists. Whatever the player had chosen inside the panel goes away with it, because nothing in this state copies it out first.

The second half of the cause is in OpenInventory. Once the panel is loaded, it calls InvenPanel.Init with InvenPanelManager.TapState.ItemEquip, a fixed value. So even if the choice were kept somewhere, the opening code never asks for it. Both ends need attention: the view has to be read before the destroy, and used after the load.

Take a player who is on the card list under the Fire tab and leaves for another exchange tab. Under the present lines the panel is destroyed, and on return Init runs with ItemEquip, so the player sees items. Under the new lines, SaveInvenView sees CardEquip, sets LastViewIsCard to true and LastCardTab to Fire, and only then is the panel destroyed. On return the panel is set up for items as before, then RestoreInvenView calls Init with CardEquip, hides the card sell buttons and calls InitState with Fire if the card list is not already on it.

The other useful example is the very first visit. LastViewIsCard is false and LastItemTab is None, so RestoreInvenView skips the card branch, finds no item tab to return to and does nothing. The sequence of panel calls is then the one that runs today. That matters to me, because None doubles as "nothing recorded yet" and I need no separate flag for it.

The obvious alternative is to stop destroying the panel and only hide it between visits, which would keep the view for free. I don't want that. The existing comment says the panel is destroyed rather than hidden on purpose, and a hidden panel would hold its memory and probably show stale contents after a sale or a purchase elsewhere. Keeping three small values is much cheaper than changing the panel's lifetime.

Where those values live needs some thought. ExchangeMainState opens this tab with SetPopup(typeof(ExchangeSellState)), passing a type and not an object, so I can't assume the same instance comes back; that is decided by the state code behind SetPopup. Instance fields would work only if it is reused. Static fields work either way, so I make them static. The price is that the view outlives a return to the login screen, if the game allows one without restarting. It is only a list and a sort tab, so another character would at worst open on cards.

I considered recording the view each time the player clicks a list or sort button. That spreads the bookkeeping over several message cases, and any other path that changes the panel's mode would be missed. Reading GetMode once, just before the destroy, asks the panel itself what it shows. It has to happen inside the existing InvenPanel check, so a visit where the panel failed to load records nothing and leaves the earlier view intact.

The panel has four modes that matter here: ItemEquip, ItemStorage, CardEquip and CardStorage. I treat each pair as one list, because the player's question is "items or cards". Restoring always goes to the Equip mode of the pair, since that is the mode this state already opens for both lists. Anything outside those four leaves the recorded view alone, which seems safer than guessing a default from a mode this tab does not expect.

For the return to cards I could pass CardEquip to the first Init and skip the item setup. That would save some work, but it would make the card list the first thing a fresh panel ever shows, and whether the panel copes with that has to be checked in its own code. Setting up items first and then moving to cards follows the order a player produces by clicking the card tab, so I keep that order and accept the extra list fill. It also means the item list still gets its three buttons hidden on every visit.

The card list's sell buttons are a trap here. At the moment they are hidden only in the branch that handles the click on the card tab, right after its Init call. A restored card view does not pass through that click, so without care it would come up with the sell and sell-all buttons available in the exchange. I move the two SetActive calls into HideCardSellButtons and use it from both places, so the two ways of reaching the card list cannot drift apart.

I deliberately do not restore the view by sending the click message to myself. A real click stands for the player leaving one list for another, and the handler may do other things on that basis, such as marking new items as seen. On a restore the player has not looked at the item list at all, so RestoreInvenView only touches what the panel shows.

Both restore branches compare the list's GetMode with the recorded tab before calling InitState. If Init already leaves the list on that tab, there is no reason to build it a second time. A recorded tab may also have nothing in it by the time the player returns, for instance after the last weapon was put up for sale. The list then opens empty under Weapon, which is honest: it is the tab they left, and the other tabs are still within reach.

Restoring takes place before the slide code in OpenInventory, so the panel comes in from the right with the correct list already in place and does not switch in mid-motion. Only the list whose view was showing gets its sort tab back. The other list starts as it does now, and I don't promise more than that, because its state after a switch is the panel's own business.

Tests should pin down the first visit, which must open on items with no extra InitState call, and a round trip for each list with a tab other than All. The card round trip should also assert that SprSellSelectBtn and SprSellAllBtn are inactive, since that is the easiest part to lose later. A round trip from CardStorage should come back in CardEquip. Finally, a visit whose panel never loads, placed between two good ones, should leave the recorded view as the first good visit left it.

@@ -5,6 +5,8 @@
  * name matched in the first never reaches the second. This state owns the inventory panel:
  * OpenInventory loads it, activation shows and hides it, and OnExit destroys it. Choosing an item
  * or card to sell opens ExchangeSellPopupState with that object as its parameter.
+ * Before OnExit destroys the panel it records the list and sort tab on show, and the next
+ * OpenInventory returns the new panel to them.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +18,13 @@
 	//-------------------------------------------------------------------------
 	
 	private InvenPanelManager		InvenPanel		= null;
+
+	// The inventory view the player last left on this tab. The fields are static because the state
+	// is opened by type, so the next visit may run on another instance. A sort tab of None means
+	// that nothing has been recorded for that list yet.
+	private static bool							LastViewIsCard	= false;
+	private static InvenItemListPanel.TapState	LastItemTab		= InvenItemListPanel.TapState.None;
+	private static InvenCardListPanel.TapState	LastCardTab		= InvenCardListPanel.TapState.None;
 	
 
 	//-------------------------------------------------------------------------
@@ -80,6 +89,9 @@
 
 		if( InvenPanel )
 		{
+			// The view is read from the panel, so it has to be saved while the panel still exists.
+			SaveInvenView();
+
 			// The panel is destroyed rather than hidden, and the next OnEnter loads it again.
 			ResManager.Destroy(InvenPanel.gameObject);
 			InvenPanel = null;
@@ -237,10 +249,7 @@
 				
 				InvenPanel.Init(InvenPanelManager.TapState.CardEquip);
 				
-				// Hides the card list's sell buttons, matching what OpenInventory does for the
-				// item list.
-				GameUtility.SetActive<UISprite>(InvenPanel.PnListCard.SprSellSelectBtn,false);
-				GameUtility.SetActive<UISprite>(InvenPanel.PnListCard.SprSellAllBtn,   false);
+				HideCardSellButtons();
 
 				return true;
 
@@ -261,6 +270,64 @@
 
 	//-------------------------------------------------------------------------
 
+	// Records which list the panel shows and the sort tab of that list. Equip and storage modes
+	// count as the same list. In any other mode the earlier record is kept.
+	private void SaveInvenView()
+	{
+		if( InvenPanel.GetMode == InvenPanelManager.TapState.CardEquip ||
+		    InvenPanel.GetMode == InvenPanelManager.TapState.CardStorage )
+		{
+			LastViewIsCard	= true;
+			LastCardTab		= InvenPanel.PnListCard.GetMode;
+		}
+		else if( InvenPanel.GetMode == InvenPanelManager.TapState.ItemEquip ||
+		         InvenPanel.GetMode == InvenPanelManager.TapState.ItemStorage )
+		{
+			LastViewIsCard	= false;
+			LastItemTab		= InvenPanel.PnListItem.GetMode;
+		}
+	}
+
+	//-------------------------------------------------------------------------
+
+	// Returns a panel that OpenInventory has just set up for items to the recorded view. With
+	// nothing recorded the panel stays as it is. New-item notices are left alone, because the
+	// player has not looked at the item list on the way to the cards.
+	private void RestoreInvenView()
+	{
+		if( LastViewIsCard )
+		{
+			InvenPanel.Init(InvenPanelManager.TapState.CardEquip);
+			HideCardSellButtons();
+
+			if( LastCardTab != InvenCardListPanel.TapState.None &&
+			    InvenPanel.PnListCard.GetMode != LastCardTab )
+			{
+				InvenPanel.PnListCard.InitState(LastCardTab);
+			}
+		}
+		else
+		{
+			if( LastItemTab != InvenItemListPanel.TapState.None &&
+			    InvenPanel.PnListItem.GetMode != LastItemTab )
+			{
+				InvenPanel.PnListItem.InitState(LastItemTab);
+			}
+		}
+	}
+
+	//-------------------------------------------------------------------------
+
+	// Hides the card list's sell buttons, matching what OpenInventory does for the item list.
+	// Needed after every Init in CardEquip mode, whether from a click or from a restored view.
+	private void HideCardSellButtons()
+	{
+		GameUtility.SetActive<UISprite>(InvenPanel.PnListCard.SprSellSelectBtn, false);
+		GameUtility.SetActive<UISprite>(InvenPanel.PnListCard.SprSellAllBtn, false);
+	}
+
+	//-------------------------------------------------------------------------
+
 	private void OpenInventory()
 	{
 		// Loads the panel only when none exists and parents it under PanelNGUI1. A loaded object
@@ -285,12 +352,16 @@
 		InvenPanel.PnItemEquip.gameObject.SetActive(false);
 		InvenPanel.PnItemEquip = null;
 
+		// A new panel is always set up for items first, even when the recorded view is the cards.
 		InvenPanel.Init( InvenPanelManager.TapState.ItemEquip );
 
 		// Hides the item list's sell, sell-all and extract buttons.
 		GameUtility.SetActive<UISprite>(InvenPanel.PnListItem.SprSellSelectBtn, false);
 		GameUtility.SetActive<UISprite>(InvenPanel.PnListItem.SprSellAllBtn, false);
 		GameUtility.SetActive<UISprite>(InvenPanel.PnListItem.SprExtractBtn, false);
+
+		// Runs before the slide, so the panel comes in with the right list already on it.
+		RestoreInvenView();
 
 		// Falls back to 640 when no UIRoot is found; otherwise it uses half the root's
 		// manualWidth, so 1280 gives 640.
